An image download whose server stalls leaves the caller waiting for as long as the request stays open, with neither a picture nor a failure, even when an earlier saved copy exists. Let callers limit the wait in seconds through downLoadTimeout, then fall back as for a failed download. Unlimited waiting stays the default.

DownLoad creates the WWW and then does a bare yield on it, so everything after that point depends on the request finishing by itself. The fallback to an earlier saved file, described in the comment just below the yield, is only considered once the request has ended. If a server accepts the connection and then goes quiet, the coroutine stays parked, and a caller that has set loadingSuccess and loadingFail hears nothing in the meantime. The component has no setting with which a caller can say how long is too long.

I want the limit to be a public field beside the two callbacks, because callers already configure the component by assigning fields before they call StartDownLoad. An extra StartDownLoad parameter would also work, but it would make the limit look like part of the image's identity, next to the path and url. Zero or less means no limit, so callers that never touch the field skip the new wait and reach the same yield as today. With a positive value the coroutine polls isDone once per frame against Time.realtimeSinceStartup. I prefer that clock to scaled game time, since a game paused with a zero time scale would otherwise never reach the deadline.

Take a request that never answers. Today the yield simply goes on waiting, and a downLoadTimeout of 0 keeps that. With 5, the loop ends on the first frame at or past five seconds, the request is disposed, and LoadingDownLoad gets the same savePath and showTexture, so a timeout follows the saved-copy route of a failed request. With 5 and a reply after one second, the loop ends early, isDone is true, and the existing yield on an already finished request lets the normal handling continue.

If the reply lands on the very frame the deadline passes, isDone is checked again after the loop, so the finished download wins. The abandoned request must not be touched after Dispose, which is why the coroutine breaks off straight after the fallback. Whether Dispose returns promptly on a stalled connection still has to be checked on the target platforms. Tests should pin a stalled url with a saved file, the same url without one, and a quick reply under a generous limit.

@@ -18,6 +18,10 @@
 {
     public Action loadingFail;
     public Action<Texture2D> loadingSuccess;
+    /// <summary>
+    /// 下载超时时间（秒），小于等于0表示不限制
+    /// </summary>
+    public float downLoadTimeout = 0f;
 
     public static UI_DownLoadTexture instance;
     private void Awake()
@@ -64,6 +68,22 @@
     private IEnumerator DownLoad(string savePath, string url, UITexture showTexture)
     {
         WWW downTexture = new WWW(url);
+        if (downLoadTimeout > 0f)
+        {
+            // Real time is used so that a paused game (timeScale 0) still reaches the deadline.
+            float deadline = Time.realtimeSinceStartup + downLoadTimeout;
+            while (!downTexture.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!downTexture.isDone)
+            {
+                // A timeout is handled like a failed request.
+                downTexture.Dispose();
+                LoadingDownLoad(savePath, showTexture);
+                yield break;
+            }
+        }
         yield return downTexture;
 
         // A non-null error means the request failed, so the method tries the cached file from an
